A DTO class that reaches DataObject through an intermediate base class is not recognised as a DTO when its table definition is looked up. If the base class holds the initTableDef method, that method is not found either. Such DTOs should resolve to their own definition, or to the one from their nearest base class, instead of an empty one. DTOs that resolve today must keep their results.

The internal definition comes from two steps: getDefinedType picks the DTO type, and getTableDefinitionForDataObjectType finds and runs initTableDef on it. Both assume a flat hierarchy. The first accepts a type as its own DTO only when it is DataObject or when its BaseType is exactly DataObject; everything else goes to getAssignableType. That helper probably works only from generic arguments, so it has nothing to offer a plain class two levels down. The second asks for a static, non-public method on the type alone, and reflection does not return private statics declared on a base class.

Take AutoDTO deriving from AutoDTOBase, which derives from DataObject, with no generics involved. Today the BaseType comparison fails because it sees AutoDTOBase, getAssignableType probably answers null, and that null is what gets cached for AutoDTO. With the new lines the null is followed by a check that DataObject is assignable from AutoDTO, so AutoDTO itself is stored. Now suppose initTableDef sits on AutoDTOBase only. Today GetMethod on AutoDTO gives null. With the new loop the first turn finds nothing, the second looks at AutoDTOBase and finds the method. Either fix alone leaves part of the gap, so both belong together.

The tempting shortcut in getDefinedType is to test assignability first and return the type at once. I avoid that because an indirect DTO whose generic base carries another DTO as its argument may resolve to that argument today, and the shortcut would silently change the answer. Keeping getAssignableType first and falling back only on null preserves it. Direct children of DataObject, and DataObject itself, still skip the generic search and resolve to themselves. For the method lookup, FlattenHierarchy is no substitute for a loop, since it brings in public and protected statics from base classes but not private ones.

The loop starts at the type itself, so a DTO with its own initTableDef gets the same method as now, and a redeclaration in a derived class wins over the base. It stops before DataObject, which describes no table of its own. When no class on the way has the method, methodInfo stays null and the existing handling below it applies. An inherited definition probably still names the base class as its data object type, which I accept because that class describes the table. Callers such as the join table pass a Type straight in, so they benefit without any change. Where virtual columns are declared on an indirect DTO, they are probably now compared with real columns, so a name clash that went unnoticed could surface as an error.

The comment about Empty in GetTableDefinition speaks only of the type lacking the method, so it needs to mention base classes too. Tests should pin an indirect DTO with its own initTableDef, one that inherits it, one that redeclares it, a direct DTO, and an indirect DTO with a DTO as generic argument.

@@ -50,7 +50,8 @@
             // carry a container argument.
             if ((virtualObjMapKey = getLoadableType(type)) != null)
             {
-                // May be Empty when the type has no initTableDef method; reading Columns then
+                // May be Empty when neither the type nor a base class below DataObject has an
+                // initTableDef method; reading Columns then
                 // depends on what Empty holds.
                 TableDefinition tableDefInternal = getTableDefinitionForDataObjectType(getDefinedType(type));
 
@@ -183,13 +184,17 @@
                 {
                     if (!_resolvedDataObjectTypeMap.TryGetValue(type, out definedType))
                     {
-                        if (type == _dataObjectType || type.BaseType == _dataObjectType)
+                        // Direct children of DataObject always resolve to themselves.
+                        if (type != _dataObjectType && type.BaseType != _dataObjectType)
+                        {
+                            definedType = getAssignableType(type, _dataObjectType);
+                        }
+
+                        // Without a DTO among the generic arguments, a type that derives from DataObject
+                        // at any depth is the DTO itself (e.g. AutoDTO : AutoDTOBase : DataObject).
+                        if (definedType == null && _dataObjectType.IsAssignableFrom(type))
                         {
                             definedType = type;
-                        }
-                        else
-                        {
-                            definedType = getAssignableType(type, _dataObjectType);
                         }
 
                         _resolvedDataObjectTypeMap.Add(type, definedType);
@@ -249,7 +254,16 @@
                 {
                     if (!_tableDefMap.TryGetValue(typeName, out tableDef))
                     {
-                        MethodInfo methodInfo = type.GetMethod(INIT_METHOD, BindingFlags.Static | BindingFlags.NonPublic);
+                        MethodInfo methodInfo = null;
+                        Type declaringType = type;
+
+                        // Private static methods are not inherited, so look on the type first and then on
+                        // each base class below DataObject. The nearest declaration wins.
+                        while (methodInfo == null && declaringType != null && declaringType != _dataObjectType)
+                        {
+                            methodInfo = declaringType.GetMethod(INIT_METHOD, BindingFlags.Static | BindingFlags.NonPublic);
+                            declaringType = declaringType.BaseType;
+                        }
 
                         // This returns from inside the lock without caching, so the lookup is
                         // repeated on every call for such types.
